A full inventory of installed applications needs both the 32-bit and the 64-bit list, yet the Windows hub contract only offers them as two separate requests. The USB tree and the USB tree view are split in the same way. A caller who forgets one half, or stops after the first reports failure, ends up with an incomplete report. We want each pair available as one call for a given path, with both outcomes returned separately and the second half still requested when the first reports failure. Exceptions should surface as usual. The existing hub methods must stay unchanged.

The contract exposes each collection as its own hub method that takes a path and returns a hub response carrying a bool. For most logs that is the right granularity. For the application lists it is awkward, because the comment above CollectApplicationsList32Bit says that both lists are needed for a full inventory, while nothing in the contract helps a caller get both. The rule lives only in prose, so every consumer has to remember it and write the same two awaits.

The USB pair has a milder form of the same problem. CollectUsbTreeView is documented as separate from CollectUsbTree, each with its own output, so a caller who wants the complete USB picture also has to know that two requests exist. I limit the work to these two pairs. The application and system event logs could be paired too, but they cover different sources, and nothing here says that one is incomplete without the other.

The obvious move is a new member on the interface, and I decide against it. The SignalR client builds a hub proxy from this interface, and an invoker factory is registered for it by type. A new abstract member would oblige the invoker to implement it and the server to answer a method name it does not know. A default implementation in the interface would compile, but proxy generation probably treats every interface method as a remote call, so it could still end up on the wire. Extension methods over the interface avoid both risks: only hub methods that exist today are ever invoked.

The next question is what to return. Folding two responses into one bool would hide which half failed, and it would mean making up a combined response with its own rules for messages or error details. A named tuple keeps both responses exactly as the server sent them. The caller reads Bit32 and Bit64, or Tree and TreeView, and applies whatever success check it already uses for a single response.

Take the path C:\Temp\report on a machine where the 32-bit list fails and the 64-bit list works. Today a caller that awaits CollectApplicationsList32Bit gets one response carrying false, and if it stops there the 64-bit list is never requested. With the combined call for the same path, the 32-bit request returns false, the 64-bit request is still sent, and the result has Bit32 carrying false and Bit64 carrying true. When both work, both elements carry true, the same two responses that two separate calls give.

I run the two requests one after the other rather than through Task.WhenAll. Both write into the same path, and a SignalR server handles one invocation per client at a time by default, so starting them together gains little and makes the order harder to reason about. The consequence is that an exception from the first request, such as a dropped connection, leaves the helper before the second is sent. That matches what two plain awaits do, and I think it is right, since a broken connection would most likely fail the second request as well. A response that merely reports failure does not stop anything.

Passing one path to both halves relies on each half choosing its own output name inside it. The comments speak of writing into the given path, and for the USB pair of separate outputs, so this is probably safe. It still has to be checked on the server for the two application lists, because a shared file name would let the second overwrite the first.

The comments on the affected methods should point to the combined calls, otherwise people will keep finding only the halves. A test with a fake hub should pin down that each helper calls both methods once, in order and with the path it was given, that a first response carrying false does not suppress the second request, that each response lands in the correctly named element, and that an exception from the first request reaches the caller.

@@ -21,6 +21,8 @@
     
     /// <summary>
     /// Each Collect method writes into the given path and reports success as a bool.
+    /// <see cref="ReporterMessageHubServerWindowsExtensions"/> requests collections that belong
+    /// together in one call.
     /// </summary>
     Task<ObvotoHubResponse<bool>> CollectDeviceLog(string path);
     
@@ -38,7 +40,8 @@
     
     /// <summary>
     /// The 32-bit and 64-bit application lists are collected separately and both are needed for a
-    /// full inventory.
+    /// full inventory. Use <see cref="ReporterMessageHubServerWindowsExtensions.CollectApplicationsLists"/>
+    /// to request both.
     /// </summary>
     Task<ObvotoHubResponse<bool>> CollectApplicationsList32Bit(string path);
     
@@ -51,7 +54,8 @@
     Task<ObvotoHubResponse<bool>> CollectUsbTree(string path);
     
     /// <summary>
-    /// Separate from CollectUsbTree; each writes its own output.
+    /// Separate from CollectUsbTree; each writes its own output. Use
+    /// <see cref="ReporterMessageHubServerWindowsExtensions.CollectUsbTrees"/> to request both.
     /// </summary>
     Task<ObvotoHubResponse<bool>> CollectUsbTreeView(string path);
     
@@ -107,3 +111,38 @@
     /// </summary>
     Task<ObvotoHubResponse<bool>> RunInstaller(string installerPath);
 }
+
+/// <summary>
+/// Client-side helpers that request two collections belonging together in one call.
+/// </summary>
+/// <remarks>
+/// Kept outside <see cref="IReporterMessageHubServerWindows"/> because the members of that interface are
+/// methods the server has to answer. The second request is sent even when the first response reports
+/// failure; an exception from the first request ends the call.
+/// </remarks>
+public static class ReporterMessageHubServerWindowsExtensions
+{
+    /// <summary>
+    /// Collects the 32-bit and then the 64-bit application list into the same path.
+    /// </summary>
+    public static async Task<(ObvotoHubResponse<bool> Bit32, ObvotoHubResponse<bool> Bit64)> CollectApplicationsLists(
+        this IReporterMessageHubServerWindows hubServer, string path)
+    {
+        var bit32 = await hubServer.CollectApplicationsList32Bit(path);
+        var bit64 = await hubServer.CollectApplicationsList64Bit(path);
+
+        return (bit32, bit64);
+    }
+
+    /// <summary>
+    /// Collects the USB tree and then the USB tree view into the same path.
+    /// </summary>
+    public static async Task<(ObvotoHubResponse<bool> Tree, ObvotoHubResponse<bool> TreeView)> CollectUsbTrees(
+        this IReporterMessageHubServerWindows hubServer, string path)
+    {
+        var tree = await hubServer.CollectUsbTree(path);
+        var treeView = await hubServer.CollectUsbTreeView(path);
+
+        return (tree, treeView);
+    }
+}
